Every dialog text box on a page looks the same to its user. The Edit and Clear buttons always carry the same two stock texts, and a box with no value is simply blank. On a form with several boxes, neither the tooltips nor the image descriptions tell one field from another, and nothing says what a blank field means.

Page authors should be able to set, per box, the text of each button and a hint shown while nothing is chosen. These texts should be localizable and may contain quotes. Boxes that set none of them should keep their present wording.

The wording of this control is fixed in Render. The Edit button is always given global::Resources.Strings.Edit and the Clear button global::Resources.Strings.Clear, and both strings go straight into WriteButtonCell. A page has no way to influence them. The same string ends up in both the alt and the title attribute of the image, so it is what a mouse user sees as the tooltip and what a screen reader announces for the button.

That is fine for a single box. On a form with three of them, a person moving through the links hears the same pair of words three times. The visible input has a related gap: it writes DisplayValue and nothing else, so when DisplayValue is empty the user sees an empty read-only field. Nothing there says whether a blank means nobody, everybody or not loaded yet.

I want three optional strings on the control: EditButtonTitle, ClearButtonTitle and EmptyValueText. The neighbouring dialog title property already shows the pattern, with a DefaultValue of an empty string and Localizable set to true, so the new ones follow it and keep their values through ViewStateAccessor. Reading an unset property gives an empty string, which means "not customised".

One attribute I deliberately leave off is ClientProperty. The dialog title carries it along with a client property name, because its text has to reach the client object. The new strings are needed only while the markup is written. Sending them would probably also require matching members in the client script, and a descriptor naming a property the script lacks is likely to fail when the component is created. Plain server properties avoid that dependency.

For the buttons, the choice is between making the getters return the resource string when unset and resolving the fallback at render time. I prefer the second. If the getter returned the localized resource, its result would not match the declared default of an empty string. A page that copied the value from one box to another would also freeze the wording of the current culture. GetButtonTitle therefore takes the custom text and the default, and returns the default when the custom text is null or empty.

Treating null and empty alike matters because a page can assign either one to go back to the stock wording. It also means nobody can blank out the text by accident, which would leave an image link without a name. A title made only of spaces is taken as given; I see no reason to second-guess that.

For the empty box, the obvious alternative is to write the hint into the value attribute whenever DisplayValue is empty. I reject that because the hint then becomes indistinguishable from a real display text, both to the user and to any script that reads the input. The placeholder attribute says exactly what is meant, browsers draw it differently from content, and one that does not know it simply shows the blank field of today.

The placeholder also behaves well without a round trip. If the client script empties the visible input when Clear is pressed, which it probably does, the browser reveals the hint by itself. For that to work the attribute has to be present even when the box starts out filled, so I do not want to write it only when Value is empty at render time.

There is one case where always writing it would mislead. DisplayValue is computed separately from Value, so a derived class may hold a value for which it has no display text. A hint such as "Not assigned" would then be false. CanShowEmptyValueText covers this: given a configured hint, it allows the attribute when Value is empty or when the display text is not. Only a set value with an empty display text is excluded, and that box stays blank as it is now. The price is that such a box shows no hint after a client-side clear until it is rendered again, which I accept.

Take a box with an empty Value, an empty DisplayValue and the hint "Not assigned". The present lines produce a read-only input with value="" and nothing more to explain it. The new lines produce value="" followed by placeholder="Not assigned". If Value is "42" and DisplayValue is "Sales", the input has value="Sales" plus the same placeholder, which stays out of sight until the field becomes empty. If Value is "42" and DisplayValue is empty, no placeholder is written.

Free wording brings one more need. WriteButtonCell writes alt and title with the two-argument WriteAttribute, which puts the text out as it stands. With a title of Edit "primary" owner, that would give alt="Edit "primary" owner", and the attribute would end after the first word and its space. Passing true as the third argument, as the visible input already does for its value, gives alt="Edit &quot;primary&quot; owner" and the tooltip reads as intended.

The encoding also applies to the stock texts, since they pass through the same two lines. For plain words it makes no difference to the markup. A translation containing an ampersand or a quote would now be written as an entity and read the same or better in the browser. The only troublesome case would be a resource string that already contains an entity, which would show up literally. That is improbable for one-word captions, but the translated resources should be checked for it.

Compatibility is otherwise simple. DNEditor and DialogWithControlTextBox derive from this class, so they gain the three properties without any change of their own, and nothing abstract or virtual is introduced that they would have to implement. The signature of WriteButtonCell stays as it is, as do the image sizes passed to it. DisplayValue is still read once for the visible input; I keep it in a local so that the hint decision and the value attribute agree on the same text.

A test should render a small derived class and look at the markup. With nothing set, both buttons must carry the resource texts and no placeholder may appear. With one button title set, only that button changes, and setting it back to null or an empty string restores the default. A title with quotes must come out encoded in both alt and title. For the hint, the combinations of Value and DisplayValue are worth pinning down, above all the set value with no display text, because that is the condition someone might later simplify away.

@@ -4,7 +4,8 @@
  * and Clear image buttons. The hidden input is named with UniqueID, so on postback LoadPostData
  * finds its value under that key and stores it in view state. RegisterScriptBlock publishes the
  * button image URLs to client script once per page, and Render registers the script descriptors
- * before writing markup.
+ * before writing markup. A page can word the box through EditButtonTitle, ClearButtonTitle and
+ * EmptyValueText; all three are optional and are used only while rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,57 @@
 		public void RaisePostDataChangedEvent()
 		{}
 
+		/// <summary>
+		/// Tooltip and alternate text of the Edit button. When empty, the common Edit text is used.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EditButtonTitle
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("EditButtonTitle", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("EditButtonTitle", value);
+			}
+		}
+
+		/// <summary>
+		/// Tooltip and alternate text of the Clear button. When empty, the common Clear text is used.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string ClearButtonTitle
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("ClearButtonTitle", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("ClearButtonTitle", value);
+			}
+		}
+
+		/// <summary>
+		/// Hint shown in the text box while no value is chosen. It is never posted back.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyValueText
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("EmptyValueText", string.Empty);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("EmptyValueText", value);
+			}
+		}
+
 		[ClientProperty]
 		[DefaultValue("")]
 		[ClientPropertyName("dialogTitle")]
@@ -173,12 +225,12 @@
 			WriteButtonCell(
 				writer,
 				Page.ClientScript.GetWebResourceUrl(typeof(DialogTextBox), EditButtonResourceName),
-				19, 18, global::Resources.Strings.Edit);
+				19, 18, GetButtonTitle(EditButtonTitle, global::Resources.Strings.Edit));
 
 			WriteButtonCell(
 				writer,
 				Page.ClientScript.GetWebResourceUrl(typeof(DialogTextBox), ClearButtonResourceName),
-				17, 18, global::Resources.Strings.Clear);
+				17, 18, GetButtonTitle(ClearButtonTitle, global::Resources.Strings.Clear));
 
 			writer.WriteEndTag("tr");
 			writer.WriteEndTag("table");
@@ -201,7 +253,14 @@
 			writer.WriteBeginTag("input");
 			writer.WriteAttribute("type", "text");
 			writer.WriteAttribute("readonly", "readonly");
-			writer.WriteAttribute("value", DisplayValue, true);
+			string displayValue = DisplayValue;
+			writer.WriteAttribute("value", displayValue, true);
+			if (CanShowEmptyValueText(displayValue))
+			{
+				// A placeholder rather than a value, so the hint cannot be mistaken for the
+				// display text.
+				writer.WriteAttribute("placeholder", EmptyValueText, true);
+			}
 			if (!Enabled)
 			{
 				writer.WriteAttribute("disabled", "disabled");
@@ -209,6 +268,26 @@
 			writer.Write(HtmlTextWriter.SelfClosingTagEnd);
 
 			writer.WriteEndTag("td");
+		}
+
+		/// <summary>
+		/// Tells whether the hint can be rendered without contradicting the current value.
+		/// </summary>
+		private bool CanShowEmptyValueText(string displayValue)
+		{
+			if (string.IsNullOrEmpty(EmptyValueText))
+			{
+				return false;
+			}
+
+			// A filled box gets the hint too, so that it appears once the text box is emptied in
+			// the browser. A value without display text must not be presented as missing.
+			return string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(displayValue);
+		}
+
+		private static string GetButtonTitle(string customTitle, string defaultTitle)
+		{
+			return string.IsNullOrEmpty(customTitle) ? defaultTitle : customTitle;
 		}
 
 		private void WriteButtonCell(HtmlTextWriter writer, string url, int width, int height, string title)
@@ -236,8 +315,9 @@
 			writer.Write("\"");
 			writer.WriteAttribute("width",  width.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttribute("height", height.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttribute("alt", title);
-			writer.WriteAttribute("title", title);
+			// The title can be any text set by the page, so it is HTML-encoded.
+			writer.WriteAttribute("alt", title, true);
+			writer.WriteAttribute("title", title, true);
 			writer.WriteAttribute("border", "0");
 			writer.Write(HtmlTextWriter.SelfClosingTagEnd);
 
